A link request can be created with nothing but credentials and a time zone, or with nothing at all, and then filled in member by member. The comments say the caller must set every member before sending, yet the request offers no help in finding out which parts of the link are still missing, and incomplete values reach the service unchanged. Callers should be able to ask a request which members are still unset, by name, before they send it. Construction must keep accepting whatever it accepts today, and the message itself must not change.

The request describes a link between a CRM record and an ERP record, and it takes five values to do so: ErpConnectionId, CrmRecordId, CrmActorType, ErpKey and ErpActorType. The parameterless constructor leaves all of them at their defaults, and its comment puts the duty of setting them on the caller. The constructor taking soCredentials and timeZone also sets none of the five, but carries no comment saying so. The long constructor assigns what it is given, and its comment openly states that a null or empty erpKey or a zero id reaches the service unchanged. So the rule exists only in prose, and a caller who wants to honour it has to write five comparisons by hand and know what unset means for each member.

I want that knowledge to live on the request, since this is where the defaults are documented. A method, GetUnsetMembers, returns the names of the members still at their unset value. I prefer a list of names to a single yes or no, because the members are easy to mix up: there is a CRM actor type and an ERP actor type, and a record id beside a connection id. A bare false would send the caller back to checking all five. An empty list still answers the yes or no question through its Count.

The obvious alternative is to throw from the long constructor when a value is missing. I reject it, because the constructor documents that it stores its arguments without checks, and existing callers may rely on that. It would not help the two short constructors either, where the members are necessarily empty at construction time and are filled in afterwards. A method that is asked for explicitly covers all three ways of building the request and alters none of them. I make it a method and not a property so that it plainly reads as a computation over the current state; the message contract should ignore it, as it probably only picks up members marked for the header or body.

The definition of unset follows the existing comments. The two ids count as unset at 0, and the actor types at enum value 0, which I compare through default(CrmActorType) and default(ErpActorType) so that no enum member name is assumed. ErpKey counts as unset when null or empty, the two cases the constructor comment mentions together. I leave a key of blanks and a negative id alone: they are odd, but somebody has set them, and whether they are valid is for the service to say. One thing still has to be checked against the enums, namely that neither gives 0 a meaning a caller would choose on purpose; the present comment implies that it does not.

Take a request built from credentials and a time zone, on which the caller then sets CrmRecordId to 42 and ErpKey to "C-100". Today it can be sent with a connection id of 0 and both actor types at 0, and nothing on it points that out. With the method, the same request yields ErpConnectionId, CrmActorType and ErpActorType, in that order. A request from the long constructor with connection 3, record 42, two non-zero actor types and an empty erpKey is still constructed exactly as now, and yields just ErpKey.

The names come back in the order in which the long constructor takes its parameters, so the result is predictable enough to put in a message. Using nameof keeps them tied to the members. Each call builds a fresh list, so a caller may alter the result without affecting the request, and asking again after setting a member gives an up-to-date answer. The comments on the constructors need to mention the method, and the uncommented one should say that it leaves the link empty.

A test should pin down that the parameterless constructor yields all five names in order, that a fully populated request yields an empty list, and that clearing each member in turn yields only that name. It should try ErpKey both as null and as an empty string, and confirm that the long constructor still accepts zeros and null without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace ZenreTix.Services85.Wcf.WcfErpSyncService
@@ -41,14 +42,18 @@
 
         /// <summary>
         /// Leaves every body member at its default: both ids 0, ErpKey null and both actor types at
-        /// enum value 0, so a caller must set them before sending.
+        /// enum value 0, so a caller must set them before sending. GetUnsetMembers tells which of
+        /// them are still missing.
         /// </summary>
         public CreateActorLinkRequest() : base() { }
+        /// <summary>
+        /// Sets the headers only. The link itself is left empty, as with the parameterless constructor.
+        /// </summary>
         public CreateActorLinkRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
         /// <summary>
         /// Stores the arguments as given, without checks; a null or empty erpKey or a zero id
         /// reaches the service unchanged. The link carries one actor type for the CRM side and one
-        /// for the ERP side.
+        /// for the ERP side. Use GetUnsetMembers to find out whether a part of the link is missing.
         /// </summary>
         public CreateActorLinkRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int erpConnectionId, int crmRecordId, CrmActorType crmActorType, string erpKey, ErpActorType erpActorType)
             : base(soCredentials, timeZone)
@@ -59,5 +64,32 @@
             this.ErpKey = erpKey;
             this.ErpActorType = erpActorType;
         }
+
+        /// <summary>
+        /// Names the members of the link that are still unset, in the order the constructor takes them.
+        /// The list is empty when every part has been filled in. Ids and actor types count as unset at
+        /// 0, ErpKey when it is null or empty. Whether the values exist in CRM or ERP is not checked.
+        /// </summary>
+        public IList<string> GetUnsetMembers()
+        {
+            var unset = new List<string>();
+
+            if (this.ErpConnectionId == 0)
+                unset.Add(nameof(ErpConnectionId));
+
+            if (this.CrmRecordId == 0)
+                unset.Add(nameof(CrmRecordId));
+
+            if (this.CrmActorType == default(CrmActorType))
+                unset.Add(nameof(CrmActorType));
+
+            if (string.IsNullOrEmpty(this.ErpKey))
+                unset.Add(nameof(ErpKey));
+
+            if (this.ErpActorType == default(ErpActorType))
+                unset.Add(nameof(ErpActorType));
+
+            return unset;
+        }
     }
 }
